The level 9 progress bar is fragile. Start divides one integer by another and reads totalObjects before it is assigned, so a scene with no PickAble objects throws a DivideByZeroException. Each painted road starts a new two-second fill animation on the same image without stopping the previous one, so quick touches leave several animations fighting over the bar. The label briefly shows a raw decimal with no percent sign, and the 80% completion point is fixed in code. The bar should start cleanly, animate smoothly, always show a whole percentage and never pass 100%. Completion should trigger as soon as the count reaches a threshold that designers can set in the Inspector, still 80% by default.

Today Start runs only on level 9. It sets currCount from totalObjects before totalObjects has been read, so currCount is always 0. It then counts the PickAble objects and computes percentage as currCount / totalObjects with integer division. With ten pickables this gives 0 / 10 = 0, the label "0%" and a fill of 0, which is right only by accident. With no pickables it is 0 / 0 on ints, which throws a DivideByZeroException, so the rest of Start never runs. I want Start to say what it means: reset the count to zero, read the total and show an empty bar, with no division.

ProgressBar adds one to currCount and computes a float percentage. Then it does three things I want to untangle. It writes percentage.ToString() to the label, so three of eight gives "37.5" with no percent sign until the animation's first update replaces it with a whole number followed by "%". It starts a fresh DOFillAmount of two seconds on fillImage on every call and keeps no handle to it. DOTween does not stop an earlier tween on the same target, so two roads painted half a second apart leave two tweens writing fillAmount every frame, each toward its own end value, and the bar jitters. It also ends with WaitForCompletion(), whose result is thrown away. Outside a coroutine's yield that call does nothing useful.

Completion is checked inside the tween's OnUpdate. LevelComplete therefore fires on an animation frame, not when the count crosses the line, and it depends on that tween still being alive. If I start killing older tweens, that coupling becomes a real risk. So I take the check out of the callback and run it right after the count changes. switched still guards it, so LevelComplete fires once in all, and the existing comment about that stays true. I set switched before calling LevelComplete so that anything LevelComplete does cannot start a second call. The level 9 check around the call stays as it is.

For the division I add a small helper. It returns 100 when totalObjects is zero or less and otherwise the real ratio, clamped to 0 to 100. The zero case matches what the old float code did in effect: currCount / 0f was infinity, which passed the 80 check, so the level still completes if a road is painted in a scene with no pickables. The clamp matters when more roads are painted than there are PickAble objects. Today that shows labels like "112.5" and a fill target above one. Now it stops at 100.

For the animation I keep the DOFillAmount tween in a field. Before starting a new one I kill the old one if it is still active, so the bar always heads to the latest value from wherever it is now. OnUpdate only refreshes the label from fillImage.fillAmount. I also add an OnDestroy that kills the stored tween, so a painter destroyed during a game over leaves no tween touching a UI element that may be gone. A label helper formats every value as a whole number followed by "%", and Start, the immediate write in ProgressBar and the tween update all use it. The label therefore never shows a bare decimal.

The threshold becomes a public float, ranged 0 to 100 in the Inspector, with a default of 80, so existing scenes keep their behaviour. I chose an Inspector field over a parameter of ProgressBar because ProgressBar is public and probably called without arguments from elsewhere, and its signature must not change. The test helper builds the component with Make<RoadPainter>(). A new serialized field with a default does not change that.

Two examples. With ten pickables, the eighth road gives 8 / 10 × 100 = 80. The old code writes "80" and fires LevelComplete on the next tween frame. The new code writes "80%" and fires it at once, and the bar still animates to 0.8. With eight pickables and three roads, the old label reads "37.5" and then "37%". The new label reads "37%" straight away and then follows the fill. With no pickables, the old Start throws, and the new Start shows "0%".

OnTriggerEnter does not change. It still disables the collider, fades the road, destroys it and calls ProgressBar when the fade ends, so the count still moves only after each fade.

A test should pin down four things. A scene with zero PickAble objects starts without an exception and shows "0%". Repeated calls to ProgressBar never push the label or the fill target past 100. LevelComplete fires exactly once when currCount reaches the threshold and not again on later calls. With the threshold set lower, for example to 50, completion comes at half the count.

@@ -5,28 +5,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Paints level 9 by fading out each "Road" object it touches. The level is complete once 80% of
-/// the PickAble count is reached.
+/// Paints level 9 by fading out each "Road" object it touches. The level is complete once the
+/// completion percentage (80% by default, set in the Inspector) of the PickAble count is reached.
+/// The progress bar shows whole percentages and never exceeds 100%.
 /// </summary>
 public class RoadPainter : MonoBehaviour
 {
     public GameObject progressBar;
     public Text progressCount;
     public Image fillImage;
+    [Range(0f, 100f)]
+    public float completionPercentage = 80f;
     private int count;
     private int totalObjects;
     private float percentage;
     private int currCount;
     private bool switched;
+    private Tween fillTween;
     void Start () {
         if(Preferences.Instance.Level == 9)
         {
             progressBar.SetActive(true);
-            currCount = totalObjects;
+            currCount = 0;
             totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
-            percentage = (currCount / totalObjects);
-            progressCount.text = percentage + "%";
-            fillImage.fillAmount = percentage / 100;
+            percentage = 0f;
+            ShowPercentage(percentage);
+            fillImage.fillAmount = 0f;
         }
     }
 
@@ -37,25 +41,59 @@
 			FindObjectOfType<GameManager> ().GameOver ();
 		}
 	}
+    void OnDestroy()
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+        }
+    }
+
     public void ProgressBar()
     {
+        currCount++;
+        percentage = CalculatePercentage();
+        ShowPercentage(percentage);
+
+        // Only one fill animation runs at a time; it continues from the current fill.
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        fillTween = fillImage.DOFillAmount(percentage / 100f, 2).OnUpdate(() =>
+        {
+            ShowPercentage(fillImage.fillAmount * 100f);
+        });
+
+        CheckCompletion();
+    }
+
+    float CalculatePercentage()
+    {
+        if (totalObjects <= 0)
+        {
+            return 100f;
+        }
+        return Mathf.Clamp(((float)currCount / (float)totalObjects) * 100f, 0f, 100f);
+    }
+
+    void ShowPercentage(float value)
+    {
+        progressCount.text = (int)value + "%";
+    }
+
+    void CheckCompletion()
+    {
         // switched is kept across calls, so LevelComplete fires once in all.
-        currCount++;
-        percentage = ((float)currCount / (float)totalObjects) * 100f;
-        progressCount.text = percentage.ToString();
-
-        fillImage.DOFillAmount(percentage / 100f, 2).OnUpdate(() =>
+        if (switched || percentage < completionPercentage)
         {
-            progressCount.text = (int)(fillImage.fillAmount * 100) + "%";
-            if (percentage >= 80f && switched == false)
-            {
-                if (Preferences.Instance.Level == 9)
-                {
-                    FindObjectOfType<GameManager>().LevelComplete();
-                }
-                switched = true;
-            }
-        }).WaitForCompletion();
+            return;
+        }
+        switched = true;
+        if (Preferences.Instance.Level == 9)
+        {
+            FindObjectOfType<GameManager>().LevelComplete();
+        }
     }
     IEnumerator WaitToComplet()
     {
